A content stream object can only have its content replaced as a whole. Anyone who wants to put a few operators after or before what is already there has to fetch the decoded data, join the pieces and call SetContent, and must remember to keep the tokens at the joint apart. Please offer public AppendContent and PrependContent methods that take a seekable stream of raw content and keep what exists, including drawing that is still pending. The caller's streams must not be written to. If the existing content cannot be decoded, raise InvalidOperationException rather than lose it. SetContent keeps behaving as it does.

The only public way to change the bytes here is SetContent, and it is a replacement. It disposes pending graphics, flushes the writer, takes the new stream either as a copy or as the caller's own instance, then sets m_Writer to null and marks the object as changed. Nothing in it carries earlier content over. A caller who wants to add a stamp after some content, or a background before it, has to rebuild the whole content by hand.

Doing that by hand has traps. Suppose the content is "0 0 10 10 re f", 14 bytes, and I want to add "1 w", 3 bytes. Calling SetContent with the second piece leaves just "1 w" and the rectangle is gone. Gluing the two byte arrays together and setting the result gives "0 0 10 10 re f1 w", where the fill operator has fused with the next number into a token that means nothing. With AppendContent the same inputs give 18 bytes: the first piece, a line break, then "1 w".

I want the separator to be a line break and not a space. A space is enough to part two ordinary tokens, but content may end in a comment. With "Q % end" as the existing content and "q" added, a space yields "Q % end q", and the added operator is swallowed by the comment. A line break closes the comment and also counts as white space between tokens, so it covers both cases. I write it whenever the first part has any bytes. If that part already ends in white space, the extra byte is harmless; if it is empty, nothing is written and the second part starts the content.

The order of work matters. Output may still sit in m_Graphics or m_Writer, so it must reach m_Stream before I read the existing content. WriteIndirectObject and SetContent both already do precisely this, with the same pair of checks: dispose and clear the graphics, then flush the writer. The joining code needs the sequence as a third user, so I give it a home in one private method, FinishPendingOutput, and let all three call it. The operations and their order stay as they are for the two existing users.

That move makes one remark stale. OnGraphicsDisposed explains that clearing the reference keeps WriteIndirectObject and SetContent from disposing graphics that are already gone. The disposal now happens in the shared method, so the remark should name that instead. The handler itself does not change.

To read the existing content I use CopyContentTo, since it already deals with both a local stream and a stream-backed object. It has one property that is fine for a plain copy but dangerous for joining: when GetDecodedStreamInfo returns null, it copies nothing and says nothing. If I built the joined content on that, an undecodable stream would look like an empty one, and adding "1 w" would quietly discard everything that was there before.

So CopyContentTo returns a bool: false in exactly that case, true otherwise. An object with no content at all still counts as success, because there is nothing to lose. Existing callers probably use it as a plain statement and can ignore the result; a use as a method group for a void delegate would no longer compile, so that is worth a quick search. The bytes it copies are the same as before.

When it returns false, joining raises InvalidOperationException before the caller's stream is read and before the object is replaced. I prefer this to treating the content as empty, because the caller can still choose SetContent if dropping the old data is acceptable. One point has to be checked: whether a brand-new stream object with no data yet also reports null. If it does, the first addition to such an object raises the exception, and SetContent is the right call there.

The tempting shortcut is to seek to the end of m_Stream and write into it. I reject it because SetContent with copyStream set to false stores the caller's instance, so writing there would change a buffer that belongs to someone else. It would also do nothing for a stream-backed object, where there is no local stream to write to, and it cannot help when the new content goes first. Building a fresh MemoryStream handles all of these in the same way.

Once the joined buffer is ready, I hand it to SetContent with copyStream false. It is my own buffer, so storing it without another copy is safe, and SetContent already does the closing steps of discarding the old writer and setting Changed. The second pass through FinishPendingOutput finds no graphics and flushes a writer that has just been flushed, which should be harmless. This keeps a single place that decides what replacing content means.

The two public methods differ only in which part comes first, so both go through one private JoinContent with a flag. They accept Stream and not only MemoryStream, so that decoded content taken from another object can be passed directly. The stream has to be seekable because it is rewound first, as SetContent does when it copies. Its position moves, but nothing is written to it. Passing the very instance that the object currently stores also works: the existing bytes are in a separate buffer before that instance is rewound, so the content is simply doubled.

I leave the graphics state alone. If the existing content changes the matrix or the line width without restoring it, what I append inherits that, and prepended content can affect what follows. Wrapping one side in q and Q automatically would alter content the caller did not ask to alter and would go wrong on unbalanced input, so the documentation comments state the behaviour and leave the choice to the caller.

The effect on the rest of the program should be small. PageContentPart derives from ContentStream, so parts of a page gain both methods. The loop over page.ContentStreams during merging goes on using the same type, and no existing signature other than the internal copy method's return type is different.

Tests should pin the 18-byte example in both directions: prepending "1 w" gives "1 w", a line break, then the rectangle. They should cover "Q % end" followed by "q", an empty first part that produces no leading line break, and an addition to a stream-backed object. Further cases are content drawn through graphics that have not been disposed, which must survive, and a MemoryStream stored with copyStream false, whose length must be the same afterwards. An object whose data cannot be decoded should raise the exception and keep its object unreplaced. A plain SetContent should still store precisely the bytes it is given.

@@ -4,8 +4,9 @@
  * wrapped dictionary. Every reader and writer here checks m_Stream first, so a local stream
  * overrides the dictionary's own data. Before content is written or replaced, pending graphics is
  * disposed and the writer is flushed, so that all output has reached m_Stream. SetContent swaps in
- * new content and drops both helpers. BuildContentStream reads existing content and either keeps
- * appending to it or rewrites it into a fresh stream.
+ * new content and drops both helpers. AppendContent and PrependContent join further content with
+ * the existing one in a new buffer and pass that to SetContent. BuildContentStream reads existing
+ * content and either keeps appending to it or rewrites it into a fresh stream.
  */
 using System;
 using System.ComponentModel;
@@ -59,15 +60,7 @@
         {
             // Disposing graphics and flushing the writer before BeginObj ensures that any buffered
             // drawing is in m_Stream when its length and bytes are emitted.
-            if (m_Graphics != null)
-            {
-                m_Graphics.Dispose();
-                m_Graphics = null;
-            }
-            if (m_Writer != null)
-            {
-                m_Writer.Flush();
-            }
+            FinishPendingOutput();
             if (writer.Doc.WriteComments)
                 writer.WriteComment(GetType().Name);
             writer.BeginObj(ObjID, false);
@@ -111,10 +104,26 @@
         }
         #endregion //PdfObject
 
+        /// <summary>
+        /// Disposes pending graphics and flushes the writer, so that all output has reached m_Stream.
+        /// </summary>
+        private void FinishPendingOutput()
+        {
+            if (m_Graphics != null)
+            {
+                m_Graphics.Dispose();
+                m_Graphics = null;
+            }
+            if (m_Writer != null)
+            {
+                m_Writer.Flush();
+            }
+        }
+
         private protected void OnGraphicsDisposed(object sender, EventArgs e)
         {
-            // Clearing the reference keeps WriteIndirectObject and SetContent from disposing
-            // graphics that are already gone.
+            // Clearing the reference keeps FinishPendingOutput from disposing graphics that are
+            // already gone.
             m_Graphics = null;
         }
 
@@ -181,7 +190,11 @@
             }
         }
 
-        internal void CopyContentTo(Stream stream)
+        /// <summary>
+        /// Copies the decoded content to the specified stream.
+        /// </summary>
+        /// <returns>false if the object has stream data that yields no decoded content, true otherwise</returns>
+        internal bool CopyContentTo(Stream stream)
         {
             if (m_Stream != null)
             {
@@ -207,14 +220,15 @@
                 {
                     using (var info = pso.GetDecodedStreamInfo())
                     {
-                        // If the object yields no decoded info, nothing is copied.
-                        if (info != null)
-                        {
-                            PolygonMath.CopyFrom(info.Stream, stream, false);
-                        }
+                        // If the object yields no decoded info, nothing is copied, and the result
+                        // lets the caller tell this from empty content.
+                        if (info == null)
+                            return false;
+                        PolygonMath.CopyFrom(info.Stream, stream, false);
                     }
                 }
             }
+            return true;
         }
 
         /// <summary>
@@ -269,15 +283,7 @@
         /// <param name="copyStream">If true, the <paramref name="stream"/> will be copied, otherwise it will be stored for later use</param>
         public void SetContent(MemoryStream stream, bool copyStream = true)
         {
-            if (m_Graphics != null)
-            {
-                m_Graphics.Dispose();
-                m_Graphics = null;
-            }
-            if (m_Writer != null)
-            {
-                m_Writer.Flush();
-            }
+            FinishPendingOutput();
 
             // With copyStream, the caller's stream is rewound and copied into a new buffer;
             // otherwise the caller's instance is stored, and later changes to it change this
@@ -303,5 +309,50 @@
             m_Writer = null;
             m_PdfObject.Changed = true;
         }
+
+        /// <summary>
+        /// Adds content after the existing content. The graphics state left by the existing content
+        /// applies to the added content.
+        /// </summary>
+        /// <param name="stream">The seekable stream containing the raw (not encoded) content, it is copied from its start.</param>
+        /// <exception cref="InvalidOperationException">The existing content can't be decoded.</exception>
+        public void AppendContent(Stream stream)
+        {
+            JoinContent(stream, false);
+        }
+
+        /// <summary>
+        /// Adds content before the existing content. The graphics state left by the added content
+        /// applies to the existing content.
+        /// </summary>
+        /// <param name="stream">The seekable stream containing the raw (not encoded) content, it is copied from its start.</param>
+        /// <exception cref="InvalidOperationException">The existing content can't be decoded.</exception>
+        public void PrependContent(Stream stream)
+        {
+            JoinContent(stream, true);
+        }
+
+        private void JoinContent(Stream stream, bool before)
+        {
+            FinishPendingOutput();
+
+            MemoryStream existing = new MemoryStream();
+            if (!CopyContentTo(existing))
+                throw new InvalidOperationException("The existing content can't be decoded, so no content can be added to it.");
+
+            // The parts are joined in a new buffer, because m_Stream may be the caller's own
+            // instance, stored by SetContent without copying.
+            Stream first = before ? stream : existing;
+            Stream second = before ? existing : stream;
+            MemoryStream joined = new MemoryStream();
+            first.Seek(0, SeekOrigin.Begin);
+            PolygonMath.CopyFrom(first, joined, false);
+            // A line break keeps the tokens apart and, unlike a space, also ends a trailing comment.
+            if (joined.Length > 0)
+                joined.WriteByte((byte)'\n');
+            second.Seek(0, SeekOrigin.Begin);
+            PolygonMath.CopyFrom(second, joined, false);
+            SetContent(joined, false);
+        }
     }
 }
